A summary field can report its own width, but only with the separator columns always included. There is no way to get the width of a whole profile row. Adding up the single widths counts a separator after the last column, so the row comes out too wide. Please provide the full row width for a profile's field list, with separators only between columns. The existing single-field width must stay as it is.

Today ermittleBreite is the only width this class gives for a field. It takes the value of ZusammenfassungFeldXML.holeBreite and always adds BREITESPALTETRENNER, which is 3 according to the comment above the return. That suits a column followed by another one. Nothing here gives the width of a complete row, so anyone who needs it has to add up the single values and then remember that the last column has nothing after it to separate.

For fields of width 10, 20 and 5, ermittleBreite gives 13, 23 and 8. Their sum is 44, while the row with two separators between three columns needs 10 + 3 + 20 + 3 + 5 = 41. With the new total the result is 41. A profile with a single field of width 10 shows the gap most plainly: the only figure available now is 13, and the new total gives 10.

I split the bare field width out of ermittleBreite into its own method and let ermittleBreite add the separator to it. The result of ermittleBreite is the same for every field, and both calculations then rest on one lookup. The total goes into a static method next to ladeFelder, because that method already returns the ZusammenfassungFeldVFPListe the total is computed from. The printing side and the profile view model both load their fields through ladeFelder, so they can pass that list on directly. The total could also sit on the list class, but the separator width and the field width both belong here, and I prefer to keep the rule about them in one place.

A shorter way would be to sum ermittleBreite and subtract one separator at the end. For an empty list that gives -3 unless it is caught separately. Adding the separator before every column except the first needs no correction afterwards, and an empty list simply gives 0. I track the first column with a flag instead of checking whether the sum is still zero, because a first field of width 0 would otherwise swallow the separator that follows it. The trenner flag plays no part in ermittleBreite, so I leave it out of the total too; treating such fields differently would make the two figures disagree. A field without a definition goes to holeBreite exactly as it does now, and what comes back there still has to be checked. Nothing in the new methods touches stored values, so saved profiles are not affected.

A test should pin down the three-field case at 41, the single field at its bare width, the empty list at 0, and a leading field of width 0 followed by one of width 10 at 13. It should also hold ermittleBreite at 13 for a field of width 10, so that the split does not shift the existing value.

@@ -148,7 +148,16 @@
         {
             // The profile width of a field includes 3 columns for the separator; for example a
             // field width of 10 gives 13.
-            return ZusammenfassungFeldXML.holeBreite(this.zusammenfassungFeld) + BREITESPALTETRENNER;
+            return this.ermittleBreiteOhneTrenner() + BREITESPALTETRENNER;
+        }
+
+        /// <summary>
+        /// Ermittelt die Breite des Feldes ohne die Spalte des Trenners.
+        /// </summary>
+        /// <returns>Int für Breite</returns>
+        public int ermittleBreiteOhneTrenner()
+        {
+            return ZusammenfassungFeldXML.holeBreite(this.zusammenfassungFeld);
         }
 
         /// <summary>
@@ -160,6 +169,31 @@
         public static ZusammenfassungFeldVFPListe ladeFelder(int schluessel)
         {
             return DatenbehaelterUntersuchungsdaten.ladeDatensatzListeBasisEingabe<ZusammenfassungFeldVFPListe, ZusammenfassungFeldVFP>(schluessel, "id_profil", string.Empty);
+        }
+
+        /// <summary>
+        /// Ermittelt die Breite einer ganzen Zeile mit allen Feldern eines Profils.
+        /// Trenner werden nur zwischen den Spalten gezählt, nicht nach der letzten.
+        /// </summary>
+        /// <param name="lstFelder">Felderliste</param>
+        /// <returns>Int für Breite, 0 bei leerer Liste</returns>
+        public static int ermittleGesamtbreite(ZusammenfassungFeldVFPListe lstFelder)
+        {
+            int gesamtbreite = 0;
+            bool ersteSpalte = true;
+            foreach (ZusammenfassungFeldVFP feld in lstFelder)
+            {
+                // The separator belongs in front of every column except the first one.
+                if (!ersteSpalte)
+                {
+                    gesamtbreite += BREITESPALTETRENNER;
+                }
+
+                gesamtbreite += feld.ermittleBreiteOhneTrenner();
+                ersteSpalte = false;
+            }
+
+            return gesamtbreite;
         }
 
         /// <summary>
